The "new" and "suggested" badges on a server row can end up in the wrong place. If Init runs again on a row that has already been refreshed, the badge positions it remembers may be the moved ones, and a server that is both new and suggested then shows one badge on top of the other. If RefreshUI runs before Init, the badges jump to their parent's origin. Badges should always be laid out from the positions they were authored with, however often Init runs and whichever of the two comes first, so that reused rows stay readable.

Init reads the local positions of m_SpriteNew and m_SpriteSuggest into vectorStateNew and vectorStateSuggest, and it does so every time it is called. Its comment says the positions are captured before SetState moves any badge, so they record the layout as authored. That holds only for the first Init on a fresh row. Nothing in the method enforces it, and Init is public, so a list that reuses its rows could call it again.

SetState breaks that assumption by design. Its comment describes the rule: with both flags set, each badge goes back to its own cached spot, and with only one set, that badge goes to the "new" badge's spot. So after a record that is only suggested, the suggested badge's transform no longer holds its authored position. Reading it at that point yields the position of the other badge, and the authored one is lost for good.

Take a row where the new badge is authored at (100, 0, 0) and the suggested badge at (60, 0, 0). The first Init saves exactly those values. A record with suggeststatus "1" and newstatus "0" moves the suggested badge to (100, 0, 0). If Init runs again now, it overwrites vectorStateSuggest with (100, 0, 0). The next record with both flags set then places both badges at (100, 0, 0), one covering the other. With the position saved only once, the second Init leaves vectorStateSuggest at (60, 0, 0), and the two badges sit side by side as drawn.

The opposite order fails as well. If RefreshUI reaches SetState before any Init, both vectors still hold the Vector3 default of (0, 0, 0). On the same row, a suggested-only record sends the suggested badge to (0, 0, 0) instead of (100, 0, 0). A later Init would then read that displaced position as if it were authored. The class header currently handles this by demanding that Init comes first, which is a rule that callers can break without any error to tell them.

Both failures share one cause: the moment of reading is tied to the call to Init rather than to the first time a badge could be moved. So I want the read to happen once per badge, from whichever path gets there first. I move it into a small private helper, SaveBadgePositions, which Init calls where it reads the positions today and which SetState calls just before it starts positioning. On a fresh row the result of the usual Init then RefreshUI order does not change, because the first read still happens in the same place in Init.

I considered putting the badges back to their saved spots at the start of Init and then reading them again. That needs to know whether anything has been saved yet, so it carries the same state while doing more work, and it does not help when RefreshUI comes first. Having SetState undo its own move when it finishes is not possible either, since the displaced position is precisely what the player should see for a single badge.

I keep one flag per badge instead of a shared one. The present read is guarded separately for each sprite, so one badge can be missing while the other is there. With a shared flag, a first pass with one sprite unassigned would mark everything as done, and that badge's position would never be read even if the sprite were assigned later. Two flags keep the existing tolerance: a badge counts as saved only when its position has really been read.

Comparing the vectors with Vector3.zero in place of flags would be shorter, but (0, 0, 0) is a perfectly valid authored position. A suggested badge drawn there would look unsaved forever, and a repeated Init could pick up its moved position again, which is the very fault I am removing.

Init still has a job to do first. It sets the badge sprites through NetAtlasManagerEx, and it hides the maintenance background, so running it after RefreshUI would still disturb the row's visible state. The header therefore should not claim that order is irrelevant; it should say that the saved positions no longer depend on it, and why Init is still expected to come first. One consequence is worth knowing: code that deliberately moves a badge between two Init calls will no longer have the new place adopted. I think that is unlikely, but callers should be checked for it. A row cloned from one already refreshed would also start from moved badges, so rows should come from the untouched template, as they probably do.

A test should use distinct authored positions for the two badges. It should run Init, refresh with a suggested-only record, run Init again, refresh with both flags, and expect each badge at its own authored spot. A second case should refresh a suggested-only record before any Init and expect the suggested badge at the new badge's authored position, then run Init and a both-flags refresh and expect the two to separate. The plain order, Init once followed by several refreshes, belongs there too as a guard on today's layout.

@@ -2,9 +2,11 @@
  * Row in a server-selection list. Init wires the button to raise DPSelectedItem with the current
  * server record, hides the badges and caches the starting positions of the "new" and "suggested"
  * badges. RefreshUI then stores a record, writes its name, picks the status sprite and lays out
- * the backgrounds and badges. Init must run before RefreshUI, because SetState moves badges back
- * to the cached positions. The role flag comes from ServerRoleInfo, which holds server ids saved
- * locally.
+ * the backgrounds and badges. Each badge position is saved only once, by whichever of the two
+ * runs first, so a repeated or late Init never takes a moved badge for the authored layout. Init
+ * should still run before RefreshUI, because it wires the button, sets the badge sprites and
+ * hides what RefreshUI may have shown. The role flag comes from ServerRoleInfo, which holds
+ * server ids saved locally.
  */
 using AldaRix.UIEngine;
 using AldaRix.GameFramework.Logic;
@@ -28,6 +30,11 @@
     private BuffServerInfo ServerInfo;
     private Vector3 vectorStateNew;
     private Vector3 vectorStateSuggest;
+    // Each flag is true once the matching position above has been read. The vectors cannot tell
+    // this themselves, because (0, 0, 0) is a valid authored position.
+    private bool bStateNewSaved = false;
+    private bool bStateSuggestSaved = false;
+
     /// <summary>
     /// 获取当前Item以及挂载的服务器数据
     /// </summary>
@@ -67,19 +74,31 @@
         // This line and the two atlas calls below use m_BackWeiHu, m_SpriteNew and m_SpriteSuggest
         // without null checks, so these fields must be assigned.
         m_BackWeiHu.gameObject.SetActive(false);
-        // Positions are captured here, before SetState moves any badge, so they record the layout
-        // as authored.
-        if (m_SpriteNew != null)
-        {
-            vectorStateNew = m_SpriteNew.transform.localPosition;
-        }
-        if (m_SpriteSuggest != null)
-        {
-            vectorStateSuggest = m_SpriteSuggest.transform.localPosition;
-        }
+        // On a fresh row this records the layout as authored. On a row that was already refreshed
+        // it keeps the positions saved earlier, because SetState may have moved the badges.
+        SaveBadgePositions();
 
         NetAtlasManagerEx.SetAtlasAndSprite(m_SpriteNew.gameObject, "local_Atlas", "New");
         NetAtlasManagerEx.SetAtlasAndSprite(m_SpriteSuggest.gameObject, "local_Atlas", "Jian");
+    }
+
+    /// <summary>
+    /// Saves the authored positions of the "new" and "suggested" badges. Each one is read only the
+    /// first time its sprite is present, because SetState moves the badges afterwards and a later
+    /// read could return the moved position.
+    /// </summary>
+    private void SaveBadgePositions()
+    {
+        if (!bStateNewSaved && m_SpriteNew != null)
+        {
+            vectorStateNew = m_SpriteNew.transform.localPosition;
+            bStateNewSaved = true;
+        }
+        if (!bStateSuggestSaved && m_SpriteSuggest != null)
+        {
+            vectorStateSuggest = m_SpriteSuggest.transform.localPosition;
+            bStateSuggestSaved = true;
+        }
     }
 
     public void RefreshUI(BuffServerInfo serverInfoVO)
@@ -182,6 +201,11 @@
                     m_SpriteNew.gameObject.SetActive(true);
                 }
             }
+
+            // The badges are moved below, so their authored positions must be saved by now. This
+            // call does the reading when RefreshUI runs on a row whose Init has not run yet.
+            SaveBadgePositions();
+
             // With both flags set, each badge returns to its own cached spot. With only one set,
             // that badge is moved to the "new" badge's spot. For example, suggeststatus "1" with
             // newstatus "0" puts the suggested badge where the new badge was authored.
